When a KPI row's max or min value is not accepted, or its save throws, the list only remembers that some max or min is outstanding, not which row it belongs to. The next successful save of the opposite bound on any row then re-sends that other row's value, and the outstanding one is forgotten, so the grid shows a number the service never received. Each row should keep track of its own unsaved bounds and send them after that row's next successful save of the other bound. Saves already running need no repeat, and reloading the list should drop leftovers from the old rows.

The max and min saves are linked by two booleans on the view model, IsMaxm and IsMinm. Each save method sets its own flag first, then calls Validate on the row, and goes to the service only if that passes. When a max save returns a positive result it looks at IsMinm, and if that is true it calls saveMinValue with the row it has just finished. The min save does the same in the other direction.

The idea behind that is sound. If Validate turns a max away, probably because it conflicts with the min still in the row, the value cannot be sent yet, and correcting the min is the moment to send it. The flag surviving a failed Validate is what makes this work. The trouble is that the flag belongs to the whole list, while the unsaved value belongs to one row.

Take row A with min 5 and max 10, and suppose the user sets its max to 3 and Validate rejects that. IsMaxm is now true and nothing has been sent. The user moves on to row B, min 1 and max 8, and changes its min to 2. That save succeeds, sees IsMaxm, and calls saveMaxValue for row B, which sends an unchanged 8. When that call returns, IsMaxm becomes false.

Now the user goes back to row A and sets its min to 2. The min is sent and saved, but IsMaxm is false, so the 3 is never sent. The grid shows 3 and the service still holds 10, with no message anywhere. With tracking per row, B's save sends 2 and nothing else, and A's save sends 2 and then 3.

The flags also mix up two states. IsMinm is true both when a min is waiting because it could not be saved and when a min call is simply on its way. So if the min is edited while a max save for the same row is running, the max callback sends the min a second time, although the first call is already carrying it. A value in flight needs no follow-up unless its call fails, so I want the two states kept apart.

I keep a small list of entries, each holding the row, the column name and whether the value is unsaved. A save method adds its entry as unsaved before Validate, so a rejected value simply stays there. Once Validate passes, the entry stops being unsaved, which means it is now with the service. When the call returns a number, the entry goes away. If the call throws, or cannot be started, the entry becomes unsaved again.

The follow-up then asks one precise question: does this same row have an unsaved value for the other bound? I considered storing the row next to each boolean, but that still holds only one row per bound, and a second rejected row would push out the first. Flags on KPIInfo itself would also work, but that puts save bookkeeping into a class whose definition I would first have to check, when the matter belongs entirely to this view model.

Rows are compared by reference and not by Equals. Whether KPIInfo overrides equality is something I have not established, and a value-based comparison could stop matching as soon as a bound is edited. The object captured by the callback is the same one that was edited, so reference identity is exactly the right test here.

Callbacks and cell edits run on different threads, so the list is changed and read under a lock. I create a separate entry for each attempt and do not count running calls, because removing an entry twice, or marking one that is already gone, then has no effect. That matters in the catch blocks: reading the rights service or starting the follow-up can also throw after the result has arrived, and such an error must not make a settled value look unsaved.

A non-positive result keeps its present treatment. The failure message appears, and the refused bound is not marked for another attempt, just as the flag is cleared today. An unsaved value for the other bound stays held in that case, since only a positive result triggers the follow-up. After a throw, the bound becomes unsaved before the error is reported, so a correction made while a message is still open can pick it up.

The loop risk is worth a thought, since the two methods call each other. An unsaved value is sent only after a success, and sending it ends its unsaved state. If that second send throws, it waits for another success on the row and does not bounce back. If it succeeds, it finds the first bound settled, unless the user has made a further edit in the meantime, and stops there.

Reloading needs attention as well. getKpis assigns a new collection filled with new KPIInfo objects, so anything held for the previous rows has no place in the grid any more. I clear the list right after that assignment. A call still running for an old row may finish later, but its entry is gone, so it can neither mark anything nor trigger a follow-up. If loading fails before that point, the old rows stay and so do their entries.

IsMaxm and IsMinm are public and may be bound somewhere, so I keep both with their setters. Their values now come from the list: true while any row has that bound in flight or unsaved. The fields are updated inside the lock and the notifications are raised after it, so a reader sees the latest state and no handler runs while the lock is held. One thing still to check is whether anything outside sets these properties to force a re-send, because that would no longer happen; I think it unlikely.

A test should pin down the two-row case first: reject a max on A, save a min on B, then save a min on A, and expect B's max never to be sent and A's max of 3 to follow its min of 2. Then a throwing max call should be sent again after the same row's next good min save, but not after another row's. An edit of the min during a running max save should produce one min call, not two. Finally, a reload after a rejected value should leave both flags false and cause no late sends.

@@ -2,8 +2,9 @@
  * Loads KPI groups and then the current user's KPIs from the service through asynchronous delegate
  * calls, and turns each KPI whose group is known into a KPIInfo row in KpiList. When a grid cell
  * edit ends, the edited row's max value, min value or enabled flag is written back with a
- * column-specific service update. The IsMaxm and IsMinm flags link overlapping max and min saves:
- * a finished save of one bound re-sends the other if that one was marked as saving. Groups must be
+ * column-specific service update. Max and min saves are tracked per row: a successful save of one
+ * bound also sends the same row's other bound if that one was turned away by validation or its
+ * service call threw. A reload forgets what was tracked for the old rows. Groups must be
  * in KpiGroupList before KPIs are mapped, because rows are kept only when their group is found
  * there. A refresh event restarts the whole load.
  */
@@ -59,14 +60,20 @@
         private ObservableCollection<KPIGroup> _kpiGroupList;
 
         /// <summary>
-        /// 用于数据保存时判断最大值是在保存中。
+        /// 是否有任意一行的最大值正在保存或尚未保存。
         /// </summary>
         private bool _isMaxm;
 
         /// <summary>
-        /// 用于数据保存时判断最小值是在保存中。
+        /// 是否有任意一行的最小值正在保存或尚未保存。
         /// </summary>
         private bool _isMinm;
+
+        /// <summary>
+        /// Max and min values that are being saved or still have to be saved, each with its row. Also
+        /// serves as the lock object, because save callbacks run on pool threads.
+        /// </summary>
+        private readonly List<BoundSave> _boundSaves = new List<BoundSave>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KPIListViewModel"/> class.
@@ -191,7 +198,7 @@
         }
 
         /// <summary>
-        /// 用于数据保存时判断最大值是在保存中。
+        /// 是否有任意一行的最大值正在保存或尚未保存。
         /// </summary>
         public Boolean IsMaxm
         {
@@ -205,7 +212,7 @@
         }
 
         /// <summary>
-        /// 用于数据保存时判断最小值是在保存中。
+        /// 是否有任意一行的最小值正在保存或尚未保存。
         /// </summary>
         public Boolean IsMinm
         {
@@ -254,14 +261,17 @@
         /// <param name="KpiInfo">The kpi info.</param>
         private void saveMaxValue(KPIInfo KpiInfo)
         {
-            // The flag is set before validation, so if Validate fails it stays true and a later
-            // successful min save goes on to call saveMaxValue.
-            IsMaxm = true;
+            // The bound is held before validation, so if Validate fails it stays unsaved and a
+            // later successful min save of the same row goes on to call saveMaxValue.
+            BoundSave save = holdBound(KpiInfo, "MaxValue");
             if (KpiInfo.Validate())
             {
                 try
                 {
                     this.IsSaveed = true;
+                    // From here on the value is with the service, so a min save that finishes
+                    // meanwhile does not send it a second time.
+                    setBoundUnsaved(save, false);
                     // Wrapping the service method in a Func lets BeginInvoke run it on a
                     // thread-pool thread; the string argument names the price column that is
                     // updated.
@@ -276,16 +286,17 @@
                             // EndInvoke rethrows any exception raised by the service call, and the
                             // catch blocks below handle it.
                             int result = funcupdate.EndInvoke(res1);
+                            // Any returned result settles this save, even a refusal; only an
+                            // exception makes the bound unsaved again.
+                            forgetBound(save);
                             // A positive return counts as success; zero or a negative value shows
                             // the generic failure message.
                             if (result > 0)//判断是否保存成功
                             {
                                 IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
-                                // For example, if the min is edited while this max save is still
-                                // running, IsMinm is already true here, so the row's current
-                                // MinValue is sent again; that save starts before IsMaxm is
-                                // cleared below.
-                                if (IsMinm)//判断最小值是否在保存中
+                                // Only this row's min is looked at, and only if it could not be
+                                // saved before; a min save that is still running is left alone.
+                                if (isBoundUnsaved(KpiInfo, "MinValue"))//判断该行最小值是否尚未保存
                                     saveMinValue(KpiInfo);//保存
                             }
                             else
@@ -293,19 +304,19 @@
                                 CommonMessageBox.CommonMessage(AccountPage.AccountResource.Fail);
                                 IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                             }
-                            // Cleared only when the call returns a result; when an exception is
-                            // caught, IsMaxm stays true.
-                            IsMaxm = false;
                         }
                         catch (FaultException<FaultMessage> ex)//异常处理
                         {
                             // Service faults are caught first, then any other error; both paths
-                            // refresh the button state without clearing IsMaxm.
+                            // mark the bound before reporting, so a correction made while the
+                            // message is open already finds it.
+                            setBoundUnsaved(save, true);
                             ExceptionCommon.ExceptionCatch(ex);
                             IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                         }
                         catch (Exception ex)
                         {
+                            setBoundUnsaved(save, true);
                             ExceptionCommon.ExceptionCatch(ex);
                             IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                         }
@@ -313,6 +324,7 @@
                 }
                 catch (Exception)
                 {
+                    setBoundUnsaved(save, true);
                     // This outer catch covers only a failure to start the asynchronous call; it
                     // reports the generic failure text and drops the original exception.
                     ExceptionCommon.ExceptionCatch(new Exception(AccountPage.AccountResource.Fail));
@@ -328,14 +340,15 @@
         /// <param name="KpiInfo">The kpi info.</param>
         private void saveMinValue(KPIInfo KpiInfo)
         {
-            // Mirror of saveMaxValue for the lower bound: the flag is set before validation and
-            // stays true if validation fails.
-            IsMinm = true;
+            // Mirror of saveMaxValue for the lower bound: the bound is held before validation and
+            // stays unsaved if validation fails.
+            BoundSave save = holdBound(KpiInfo, "MinValue");
             if (KpiInfo.Validate())
             {
                 try
                 {
                     this.IsSaveed = true;
+                    setBoundUnsaved(save, false);
                     Func<Int64, Guid, Double, string, int> funcupdate = Services.UpdateKPIPriceByColumnName;
                     // The same column update as the max save, sending MinValue with the column
                     // name "MinValue".
@@ -345,12 +358,14 @@
                          try
                          {
                              int result = funcupdate.EndInvoke(res1);
+                             // Settled by any returned result, as in saveMaxValue.
+                             forgetBound(save);
                              if (result > 0)//判断是否保存成功
                              {
                                  IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
-                                 // If a max save is still marked as in progress, the row's current
-                                 // MaxValue is sent again after this min save succeeds.
-                                 if (IsMaxm)//判断最大值是否在保存中
+                                 // If this row's max could not be saved before, its current
+                                 // MaxValue is sent now that the min is stored.
+                                 if (isBoundUnsaved(KpiInfo, "MaxValue"))//判断该行最大值是否尚未保存
                                      saveMaxValue(KpiInfo);//保存
                              }
                              else
@@ -358,17 +373,16 @@
                                  CommonMessageBox.CommonMessage(AccountPage.AccountResource.Fail);
                                  IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                              }
-                             // Cleared only when a result is returned; the exception paths leave
-                             // IsMinm set.
-                             IsMinm = false;
                          }
                          catch (FaultException<FaultMessage> ex)//异常处理
                          {
+                             setBoundUnsaved(save, true);
                              ExceptionCommon.ExceptionCatch(ex);
                              IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                          }
                          catch (Exception ex)
                          {
+                             setBoundUnsaved(save, true);
                              ExceptionCommon.ExceptionCatch(ex);
                              IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                          }
@@ -376,11 +390,94 @@
                 }
                 catch (Exception)
                 {
+                    setBoundUnsaved(save, true);
                     ExceptionCommon.ExceptionCatch(new Exception(AccountPage.AccountResource.Fail));
                     IsOperateEnable = SEMRightService.Instance.IsOperateEnable;
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// One attempt to save the max or min value of one row.
+        /// </summary>
+        private sealed class BoundSave
+        {
+            public KPIInfo Row { get; set; }
+
+            public string ColumnName { get; set; }
+
+            /// <summary>
+            /// True while the value still has to be sent; false while its service call is running.
+            /// </summary>
+            public bool IsUnsaved { get; set; }
+
+            public bool IsUnsavedFor(KPIInfo row, string columnName)
+            {
+                // Rows are matched by reference, because their values change with every edit.
+                return IsUnsaved && ColumnName == columnName && ReferenceEquals(Row, row);
+            }
+        }
+
+        /// <summary>
+        /// Records that a bound of a row has to be saved, replacing earlier unsaved entries for it.
+        /// </summary>
+        private BoundSave holdBound(KPIInfo row, string columnName)
+        {
+            BoundSave save = new BoundSave { Row = row, ColumnName = columnName, IsUnsaved = true };
+            changeBoundSaves(() =>
+            {
+                // One entry is enough, because a save always sends the row's current value.
+                _boundSaves.RemoveAll(x => x.IsUnsavedFor(row, columnName));
+                _boundSaves.Add(save);
+            });
+            return save;
+        }
+
+        /// <summary>
+        /// Marks a save as unsaved or as running. Has no effect on a save that was already forgotten.
+        /// </summary>
+        private void setBoundUnsaved(BoundSave save, bool isUnsaved)
+        {
+            lock (_boundSaves)
+            {
+                save.IsUnsaved = isUnsaved;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a save whose service call has returned a result.
+        /// </summary>
+        private void forgetBound(BoundSave save)
+        {
+            changeBoundSaves(() => _boundSaves.Remove(save));
+        }
+
+        /// <summary>
+        /// Tells whether a bound of this very row still has to be sent.
+        /// </summary>
+        private bool isBoundUnsaved(KPIInfo row, string columnName)
+        {
+            lock (_boundSaves)
+            {
+                return _boundSaves.Any(x => x.IsUnsavedFor(row, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Changes the tracked saves and brings IsMaxm and IsMinm in line with them.
+        /// </summary>
+        private void changeBoundSaves(Action change)
+        {
+            lock (_boundSaves)
+            {
+                change();
+                _isMaxm = _boundSaves.Any(x => x.ColumnName == "MaxValue");
+                _isMinm = _boundSaves.Any(x => x.ColumnName == "MinValue");
+            }
+            // Raised outside the lock, so that no handler runs while it is held.
+            RaisePropertyChanged("IsMaxm");
+            RaisePropertyChanged("IsMinm");
         }
 
         /// <summary>
@@ -501,6 +598,8 @@
                         // The new collection is assigned on the pool thread, which raises
                         // KpiList's change notification, and is then filled on the UI thread.
                         KpiList = new ObservableCollection<KPIInfo>();
+                        // The old rows are gone from the grid, so their unsaved bounds are dropped.
+                        changeBoundSaves(() => _boundSaves.Clear());
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             foreach (KPI kpi in kpiQuery)
